The hold-out mission always sets up exactly two archery towers, so a harder or gentler variant built on it cannot change that number without repeating the whole setup. Let a variant choose how many towers appear, within what the map slots safely allow, each on its own slot. The default stays two, but matching rolls should no longer always land on slots 1 and 3.

The setup rolls my_Rand1 and my_Rand2, compares them, and makes two separate DeployEnemy calls for ArcheryTowerMedium. The number two is therefore built into the fields, the comparison and the calls. A class deriving from DynamicMissionHoldOutHard has nothing to override for it: the fields are private, and running the setup always places both towers. Its only choice is to copy the setup and alter the end, which is a poor price for one more or one fewer tower.

The collision rule is what really stops this from growing. When the two rolls match, the code discards both and uses 1 and 3. That works for a pair, but a third tower would need another fixed fallback and more comparisons. It also makes 1 and 3 more likely than any other pairing, since every double ends there. I prefer to roll again for the tower that collides. That works for any count, keeps the first tower where it was rolled, and drops the special pair. The count comes from a protected virtual method returning 2, which suits a class whose survival time is already supplied by an overridden method.

Rolling again brings one danger: if more towers are requested than there are distinct slots, the loop never finishes. The call is GetRandomInt( 1, 5 ), and whether 5 itself can come up depends on FGRandom, which still has to be checked. The existing comment uses a roll of 5 as an example, so it is probably inclusive, but I do not want termination to rest on that. Four distinct values are available under either reading, so I cap the count at four. Negative counts are clamped to zero, which simply means no towers. The chosen slots sit in an int array whose unfilled entries are 0. No roll in this range gives 0, so searching the whole array for a taken slot is safe, and Array comes from System, which the file already imports.

With rolls of 2 and 5, the present lines place towers at ObjectLarge2 and ObjectLarge5, and the new lines do the same. With rolls of 4 and 4, the present lines place them at ObjectLarge1 and ObjectLarge3. The new lines keep ObjectLarge4 for the first tower and roll again for the second, so a following 2 gives ObjectLarge4 and ObjectLarge2. The towers still use the mission's enemy level and the same false argument.

A test should pin down that the default gives two towers on different slots, and that a matching second roll leads to another roll instead of the old pair. For a derived mission, a count of 3 should give three distinct slots, 0 should give none, and 9 should stop at four. The last case matters most, because without the cap it would hang during setup.

@@ -11,8 +11,19 @@
 public class DynamicMissionHoldOutHard : SurvivalMission
 {
     public DynamicMissionHoldOutHard() {}
-    private int my_Rand1 = -1;
-    private int my_Rand2 = -1;
+
+    // The slot roll is sure to offer at least this many distinct slots. Asking for more towers
+    // could leave the search for a free slot running forever.
+    private const int MaxWatchtowers = 4;
+
+    /// <summary>
+    /// Number of archery towers to place, limited to the range 0 to MaxWatchtowers during setup.
+    /// Variants of this mission can override it.
+    /// </summary>
+    protected virtual int GetWatchtowerCount()
+    {
+        return 2;
+    }
 
     /// <summary>
     /// Survival target returned for medium difficulty: 110 seconds.
@@ -147,24 +158,21 @@
         } );
 
         //The Watchtowers for extra damage
-        my_Rand1 = FGRandom.GetRandomInt( 1, 5 );
-        // Each roll comes from FGRandom with the arguments 1 and 5. The result is appended to
-        // "ObjectLarge" to name the slot where a tower is placed.
-        my_Rand2 = FGRandom.GetRandomInt( 1, 5 );
-
-        // Equal rolls would put both towers on the same slot, so the fallback forces the two
-        // distinct slots 1 and 3. For example, rolls of 4 and 4 become 1 and 3, while rolls of 2
-        // and 5 are kept unchanged.
-        if ( my_Rand1 == my_Rand2 )
-        {
-            my_Rand1 = 1;
-            my_Rand2 = 3;
+        int[] towerSlots = new int[Mathf.Clamp( GetWatchtowerCount(), 0, MaxWatchtowers )];
+        for ( int i = 0; i < towerSlots.Length; i++ )
+        {
+            // Roll again while the slot is taken. Unfilled entries are 0, which is never rolled.
+            int slot;
+            do
+            {
+                slot = FGRandom.GetRandomInt( 1, 5 );
+            } while ( Array.IndexOf( towerSlots, slot ) >= 0 );
+            towerSlots[i] = slot;
+
+            // All towers are deployed at the mission's enemy level, unlike the animals below, which
+            // are fixed at level 1.
+            DeployEnemy( "ArcheryTowerMedium", "ObjectLarge" + slot, false, GetMission().GetEnemyLevel() );
         }
-
-        // Both towers are deployed at the mission's enemy level, unlike the animals below, which
-        // are fixed at level 1.
-        DeployEnemy( "ArcheryTowerMedium", "ObjectLarge" + my_Rand1, false, GetMission().GetEnemyLevel() );
-        DeployEnemy( "ArcheryTowerMedium", "ObjectLarge" + my_Rand2, false, GetMission().GetEnemyLevel() );
 
 
         //Animal passives
